The remito detail dialog makes the user wait for things it already knows. The annulment notice and the related-sale references appear only after database lookups, and the window is fitted to the work area only after every thumbnail has loaded. Show everything the remito itself carries, and fit the window, before any lookup or image load. References to sales should appear at once ending in "..." and settle into today's wording when their number arrives. A failed lookup of one sale must not hide the other's number. The window should be fitted again once late content is in.

The whole dialog is filled by one method, `CargarDatosAsync`, and `Window_Loaded` awaits it to the end before it calls `RequestWorkAreaUpdate`. That method mixes two different kinds of work. Most of it copies values from `_remito` into text blocks, which takes no waiting. The rest queries the database for sale numbers and resolves images. Because they share one sequence, the position of a statement decides when its block appears, and some of those positions are poor.

The annulment notice is the clearest case. The `txtAnulacion` text uses only `AnuladoEn` and `MotivoAnulacion`, both already on the remito, yet it sits after the two awaited lookups. The status colour for an annulled remito is set near the top, so for a while the user can see a coloured status without the date or the reason. That reason is probably what someone opening an annulled document most wants to read.

The work-area pass suffers more. It waits for the lookups and then for `Task.WhenAll` over every row's thumbnail, so the slowest image decides when the filled layout is first checked deliberately. A size change can also trigger a pass, but a window that keeps its size while its content overflows raises no such event. The existing comment gives the aim as measuring the filled layout. The text and the rows are what fill it, and they are ready long before the pictures.

There is also a coupling in the lookups. Both sit in one `try` with an empty `catch`, so if the origin query throws, the query for the converted sale never runs. Its reference then falls back to the bare phrase even though that number may be perfectly available. Swallowing the error is right for a read-only view, but the scope of the swallowing is too wide.

The split I want follows the kind of work. `MostrarRemito` fills every block from memory and calls one small method per section: header, issuer, receiver, logistics, notes, items and totals. None of them is async, so none can later acquire a wait by accident. Two async methods remain, one for the sale references and one for the miniatures, and `Window_Loaded` puts the phases in order.

A smaller option would be to move the annulment block up and place an extra `RequestWorkAreaUpdate` before the lookups. It would cure the two visible symptoms, but the long method would still let the next block land behind an await unnoticed. Since the section comments already mark where the pieces begin, cutting there costs little, and the statements inside each section can stay as they are.

The references need a decision, because their sentence is known at once but the number is not. Showing the raw id first and swapping it later is tempting, since the id is already the fallback. I reject that: an id looks like a document number, and a user could copy 42 just before it changes to the real one. An ending of "..." says the sentence is unfinished, and it matches the "Abriendo..." label this window uses elsewhere. `MostrarReferencias` therefore takes the ending of each sentence, and the same method serves both the waiting text and the final one.

Take a remito with `VentaOrigenId` 42 that is annulled and whose origin sale is numbered V-0042. Under the present lines both `txtAnulacion` and `txtReferencias` stay unset until the query returns, and then the reference reads "Originado en venta V-0042.". Under the new lines the notice is set along with the header, and the reference reads "Originado en venta..." until the query returns, then takes exactly the same final text. If the query throws, both versions end at "Originado en venta 42.".

Now take a converted remito that also has `VentaOrigenId` 42, where the origin query throws and the resulting sale is numbered V-0107. Today the shared `catch` skips the second query and the line reads "Originado en venta 42. Convertido en venta.". With a `try` around each lookup the line ends as "Originado en venta 42. Convertido en venta V-0107.". I am not sure that data can hold both links at once, but the present code allows for both in one line, so the new code should too.

I keep the two queries one after the other instead of starting them together. Whether `_dbHelper` tolerates overlapping calls still has to be checked, and there is little to gain from the risk. The thumbnails can run alongside the references, because they probably touch only files and URLs, and each row already swallows its own errors. When the first number arrives its sentence is updated immediately, while the other keeps its dots.

One trap is that an async database call may complete synchronously, depending on the provider. If it did, the handler would go straight from filling the blocks into the query, and nothing would be painted in between, which defeats the purpose. So after queuing the first pass I yield to the dispatcher. `Dispatcher.Yield` resumes at Background priority, below layout and rendering. The queued pass is probably at Loaded priority, which is higher than Background, and that is worth confirming in `RequestWorkAreaUpdate`.

Late content can still change the layout. A real number is usually longer than three dots and might wrap, so the reference loader asks for another pass when it finishes, without waiting for images. After both loaders are done `Window_Loaded` asks once more, which keeps the coverage that the present single pass gives to rows with their final pictures. A remito with no related sale leaves the reference loader immediately and triggers no extra pass from there.

For callers nothing changes in the contract: the window is built with a remito, the database helper and the permission service, and the constructor is left alone. The final texts also stay, including the difference between the two fallbacks, where a null origin number gives the id and a blank converted number gives only the phrase. The file's opening comment describes the old order, so it has to be rewritten with it. Returning the rows from the item section needs `System.Collections.Generic` for the list type.

Tests should hold the lookups open with a helper whose tasks complete on demand. While they are pending, an annulled remito must already show its date and reason, the grid must have its rows, and a reference must end in "...". Releasing the origin task must settle only that sentence. A throwing origin lookup followed by a good converted one must give the second number, and a remito without related sales must leave `txtReferencias` untouched. A case where the tasks are already complete is also worth having, since it exercises the yield.

@@ -1,9 +1,9 @@
 /*
  * Fills a WPF dialog with a read-only view of one remito and lets the user hand a direct, issued
- * remito to the main window for conversion into a sale. Window_Loaded first fills the header,
- * issuer, receiver, logistics, totals and item grid, then queries the database for the numbers of
- * related sales, then loads every row's thumbnail. Only after that does it request a work-area
- * check. Size changes are merged into one pass queued on the dispatcher, with two flags that
+ * remito to the main window for conversion into a sale. Window_Loaded first fills every block from
+ * the remito in memory and requests a work-area check. Only then does it query the database for
+ * the numbers of related sales and load the rows' thumbnails, and it requests the check again when
+ * they are in. Size changes are merged into one pass queued on the dispatcher, with two flags that
  * prevent duplicate and re-entrant passes. Each ItemFila formats one item's quantity and price and
  * raises PropertyChanged when its thumbnail arrives.
  */
@@ -12,6 +12,7 @@
 using sistemaStock.Models;
 using sistemaStock.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
         private readonly Remito _remito;
         private readonly IDatabaseHelper _dbHelper;
         private readonly PermissionService _permissionService;
+        /// <summary>
+        /// Ends a related-sale reference whose number is still being looked up.
+        /// </summary>
+        private const string ReferenciaPendiente = "...";
         /// <summary>
         /// True while a pass is queued on the dispatcher, so further size changes add no second
         /// pass.
@@ -57,9 +62,15 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Data and thumbnails are loaded first, so the constraint pass measures the filled
-            // layout.
-            await CargarDatosAsync();
+            // The remito's own data comes first, so the constraint pass measures the filled layout
+            // without waiting for the database or the images.
+            var filas = MostrarRemito();
+            RequestWorkAreaUpdate();
+            // Resumes at Background priority, so the window is laid out, fitted and painted even
+            // when a lookup completes synchronously.
+            await System.Windows.Threading.Dispatcher.Yield();
+
+            await Task.WhenAll(CargarReferenciasAsync(), CargarMiniaturasAsync(filas));
             RequestWorkAreaUpdate();
         }
 
@@ -139,7 +150,24 @@
             return RootScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
         }
 
-        private async Task CargarDatosAsync()
+        /// <summary>
+        /// Fills every block from the remito in memory, with no query and no image load, and
+        /// returns the rows whose thumbnails are still to be loaded.
+        /// </summary>
+        private List<ItemFila> MostrarRemito()
+        {
+            MostrarCabecera();
+            MostrarEmisor();
+            MostrarReceptor();
+            MostrarLogistica();
+            MostrarNotas();
+            var filas = MostrarItems();
+            MostrarTotales();
+            MostrarReferencias(ReferenciaPendiente, ReferenciaPendiente);
+            return filas;
+        }
+
+        private void MostrarCabecera()
         {
             txtNumero.Text = _remito.NumeroInterno;
             txtEstado.Text = "Estado: " + TraducirEstado(_remito.Estado);
@@ -150,9 +178,13 @@
                 // Uses the application's AppDangerBrush resource, and Firebrick when there is no
                 // application or no such resource.
                 txtEstado.Foreground = Application.Current?.TryFindResource("AppDangerBrush") as Brush ?? Brushes.Firebrick;
-            }
-
-            // Emisor
+                txtAnulacion.Text = $"ANULADO el {_remito.AnuladoEn:dd/MM/yyyy HH:mm}. Motivo: {_remito.MotivoAnulacion}";
+                txtAnulacion.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void MostrarEmisor()
+        {
             txtEmisorRazonSocial.Text = SeleccionarNombreEmisor(_remito.EmisorRazonSocial, _remito.EmisorBusinessName);
             // Combinar drops blank parts, so an address with a blank province shows just the
             // address with no trailing ", ".
@@ -162,12 +194,18 @@
             txtEmisorFiscal.Text = Combinar(" · ",
                 string.IsNullOrWhiteSpace(_remito.EmisorCuit) ? null : "CUIT " + _remito.EmisorCuit,
                 _remito.EmisorCondicionIva);
-
+        }
+
+        private void MostrarReceptor()
+        {
             // Receptor y entrega
             txtCliente.Text = string.IsNullOrWhiteSpace(_remito.RazonSocialReceptor) ? "Consumidor Final" : _remito.RazonSocialReceptor;
             txtDomicilioEntrega.Text = string.IsNullOrWhiteSpace(_remito.DomicilioEntrega) ? null : "Entrega en: " + _remito.DomicilioEntrega;
             txtFechaEntrega.Text = _remito.FechaEntrega.HasValue ? $"Fecha de entrega: {_remito.FechaEntrega:dd/MM/yyyy}" : null;
-
+        }
+
+        private void MostrarLogistica()
+        {
             // Logística (solo líneas con datos)
             var lineas = new[]
             {
@@ -185,7 +223,10 @@
                 lineas.Where(l => !string.IsNullOrWhiteSpace(l.Item2)).Select(l => l.Item1 + ": " + l.Item2));
             // The block is collapsed when no logistics line remains.
             txtLogistica.Visibility = string.IsNullOrWhiteSpace(txtLogistica.Text) ? Visibility.Collapsed : Visibility.Visible;
-
+        }
+
+        private void MostrarNotas()
+        {
             // Observaciones and Leyenda have their visibility set only when they have text;
             // otherwise the XAML value stands.
             if (!string.IsNullOrWhiteSpace(_remito.Observaciones))
@@ -199,18 +240,24 @@
                 txtLeyenda.Text = "Leyenda: " + _remito.Leyenda.Trim();
                 txtLeyenda.Visibility = Visibility.Visible;
             }
-
+        }
+
+        private List<ItemFila> MostrarItems()
+        {
             // Importes: respetan la exposición comercial de precios.
-            var exponerPrecios = _remito.MostrarPrecios;
-            colPrecio.Visibility = exponerPrecios ? Visibility.Visible : Visibility.Collapsed;
+            colPrecio.Visibility = _remito.MostrarPrecios ? Visibility.Visible : Visibility.Collapsed;
             // A quote of zero or less is replaced by 1, so conversion never multiplies by zero or
             // by a negative. For example, 0 becomes 1.
             var tasa = _remito.MonedaCotizacion <= 0 ? 1m : _remito.MonedaCotizacion;
             // Each row keeps the currency and the rate so it can format its own price.
             var filas = _remito.Items.Select(i => new ItemFila(i, _remito.MonedaId, tasa)).ToList();
             dgItems.ItemsSource = filas;
-
-            if (exponerPrecios)
+            return filas;
+        }
+
+        private void MostrarTotales()
+        {
+            if (_remito.MostrarPrecios)
             {
                 bool usd = _remito.MonedaId.Equals("USD", StringComparison.OrdinalIgnoreCase);
                 // USD amounts are shown as a plain number with a " USD" suffix; any other currency
@@ -236,34 +283,18 @@
             {
                 txtTotales.Text = "Importes no visibles en este remito.";
             }
-
-            string ventaOrigenNumero = null;
-            string ventaConvertidaNumero = null;
-            // Any failure in these lookups is swallowed. The reference text then falls back to the
-            // raw id or to the bare phrase.
-            try
-            {
-                if (_remito.VentaOrigenId.HasValue)
-                {
-                    var origen = await _dbHelper.GetVentaCabeceraAsync(_remito.VentaOrigenId.Value);
-                    ventaOrigenNumero = origen?.NumeroInterno;
-                }
-                if (_remito.Estado == RemitoEstado.Convertido)
-                {
-                    // Takes the number of the first sale whose RemitoOrigenId is this remito.
-                    ventaConvertidaNumero = await _dbHelper.ExecuteScalarAsync<string>(
-                        "SELECT NumeroInterno FROM Ventas WHERE RemitoOrigenId = @RemitoId LIMIT 1",
-                        new { RemitoId = _remito.Id });
-                }
-            }
-            catch { }
-
-            // For example, VentaOrigenId 42 with a failed lookup gives "Originado en venta 42.",
-            // and a converted remito with no sale number found gives "Convertido en venta.".
+        }
+
+        /// <summary>
+        /// Writes the related-sale sentences. Each argument is the end of its sentence, either
+        /// ReferenciaPendiente or the final text, and is ignored when that relation does not exist.
+        /// </summary>
+        private void MostrarReferencias(string finOrigen, string finConvertida)
+        {
             var referencias = new[]
             {
-                _remito.VentaOrigenId.HasValue ? "Originado en venta " + (ventaOrigenNumero ?? _remito.VentaOrigenId.Value.ToString(CultureInfo.InvariantCulture)) + "." : null,
-                _remito.Estado == RemitoEstado.Convertido ? "Convertido en venta" + (string.IsNullOrWhiteSpace(ventaConvertidaNumero) ? string.Empty : " " + ventaConvertidaNumero) + "." : null
+                _remito.VentaOrigenId.HasValue ? "Originado en venta" + finOrigen : null,
+                _remito.Estado == RemitoEstado.Convertido ? "Convertido en venta" + finConvertida : null
             };
             var refsTexto = string.Join("  ", referencias.Where(r => r != null));
             if (!string.IsNullOrWhiteSpace(refsTexto))
@@ -271,12 +302,70 @@
                 txtReferencias.Text = refsTexto;
                 txtReferencias.Visibility = Visibility.Visible;
             }
-
-            if (_remito.Estado == RemitoEstado.Anulado)
-            {
-                txtAnulacion.Text = $"ANULADO el {_remito.AnuladoEn:dd/MM/yyyy HH:mm}. Motivo: {_remito.MotivoAnulacion}";
-                txtAnulacion.Visibility = Visibility.Visible;
-            }
+        }
+
+        /// <summary>
+        /// Looks up the related sales one after the other and completes each sentence as soon as
+        /// its own lookup ends.
+        /// </summary>
+        private async Task CargarReferenciasAsync()
+        {
+            if (!_remito.VentaOrigenId.HasValue && _remito.Estado != RemitoEstado.Convertido)
+            {
+                return;
+            }
+
+            // For example, VentaOrigenId 42 with a failed lookup gives "Originado en venta 42.",
+            // and a converted remito with no sale number found gives "Convertido en venta.".
+            var finOrigen = ReferenciaPendiente;
+            if (_remito.VentaOrigenId.HasValue)
+            {
+                var numero = await BuscarVentaOrigenAsync();
+                finOrigen = " " + (numero ?? _remito.VentaOrigenId.Value.ToString(CultureInfo.InvariantCulture)) + ".";
+                MostrarReferencias(finOrigen, ReferenciaPendiente);
+            }
+
+            if (_remito.Estado == RemitoEstado.Convertido)
+            {
+                var numero = await BuscarVentaConvertidaAsync();
+                MostrarReferencias(finOrigen, (string.IsNullOrWhiteSpace(numero) ? string.Empty : " " + numero) + ".");
+            }
+
+            // The final text can wrap differently, and it need not wait for the thumbnails.
+            RequestWorkAreaUpdate();
+        }
+
+        // Each lookup swallows its own failure and returns null, so one cannot hide the other.
+        private async Task<string> BuscarVentaOrigenAsync()
+        {
+            try
+            {
+                var origen = await _dbHelper.GetVentaCabeceraAsync(_remito.VentaOrigenId.Value);
+                return origen?.NumeroInterno;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private async Task<string> BuscarVentaConvertidaAsync()
+        {
+            try
+            {
+                // Takes the number of the first sale whose RemitoOrigenId is this remito.
+                return await _dbHelper.ExecuteScalarAsync<string>(
+                    "SELECT NumeroInterno FROM Ventas WHERE RemitoOrigenId = @RemitoId LIMIT 1",
+                    new { RemitoId = _remito.Id });
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static async Task CargarMiniaturasAsync(List<ItemFila> filas)
+        {
             // Thumbnails load in parallel. Each row swallows its own errors, so WhenAll does not
             // fault because of them.
             await Task.WhenAll(filas.Select(fila => fila.CargarMiniaturaAsync()));
